When a database is several schema versions behind, the whole jump is one unit: the upgrade delegate gets the full range, and the new version is saved only at the end. If it fails partway, the next start repeats work already applied.

Let apps supply one upgrade step per schema version. Steps run in order, each all-or-nothing, with progress saved after each, so a failed upgrade resumes where it stopped. Databases older than the first step go through the delegate up to that point, or are recopied if none is set. Invalid or duplicate steps are refused, and a missing step must fail before anything is touched. Apps without steps see no change.

The upgrade branch of InitWithDatabase treats any version gap as a single event. It reads the stored version, compares it with the expected one, and if it is lower either calls SchemaUpgradeDelegate with both numbers or calls ResetDatabase. After that comes one SetSchemaVersion(schemaVersion). Nothing in between is recorded, so the service only knows "before" and "after".

That is fine for a gap of one, but poor for longer gaps. Take a stored version of 1 and an expected version of 3. The delegate is called with (1, 3) and has to work out for itself that this means two changes. Suppose it adds a column for version 2 and then throws while building a table for version 3. The stored version is still 1, so the next init calls it with (1, 3) again, and adding the same column a second time fails in SQLite. Unless the delegate's author was careful, that device is stuck.

The comment above the final SetSchemaVersion presents the retry as a benefit, and it is one for a single atomic change. The cause of the trouble is that the retry covers the whole range, while the work inside it is naturally divided by version. Saving progress at each version needs the service to know where one version's work ends, and the two-number delegate cannot tell it that.

So I let the application register a step per target version through RegisterMigration, which takes the version the step produces and an action that receives a SQLiteConnection. The service owns the loop: it opens a connection, runs each step inside RunInTransaction, and calls SetSchemaVersion(version + 1) after each one. With stored 1, expected 3 and steps for 2 and 3, a failure in step 3 rolls that step back and leaves 2 stored. The next init starts at step 3 and does not touch step 2 again.

I considered keeping the delegate as the only hook and calling it once per version, with (1, 2) and then (2, 3). It would be a smaller change, but it alters what every existing delegate receives, and a delegate that compares its arguments with particular numbers could misbehave. It also gives the service no connection to wrap in a transaction, because the delegate receives the service and probably opens its own. A separate registration leaves the old contract as it is for anyone who does not opt in.

The two mechanisms still have to live together, because an application with a delegate for its old versions will want to write only its new ones as steps. The service therefore works out the version the steps start from, which is one below the lowest registered target. With stored 1, expected 5 and steps for 4 and 5, the delegate is called with (1, 3), 3 is saved, and then steps 4 and 5 run. If no steps are registered, the starting point is the expected version itself, so the delegate gets (1, 5) and 5 is saved, exactly as the present lines do.

Without a delegate, a database older than the steps can reach is recopied, as it is today. Here the order matters: the bundled file is taken to be at the expected version already, so running steps on top of it would apply changes twice. That branch saves the expected version and returns. The recopy still discards whatever the device's file held, which is the existing behaviour for that situation and not something I want to redefine here.

An unstored version reads as -1, and this rule handles it without a special case. With a first step for version 2, -1 is below the starting point of 1, so the database goes to the delegate or the recopy as now, and no step is run against a schema of unknown age. Only a step registered for version 0 accepts -1 as its starting state. For the same reason registration refuses a negative target, since -1 already has a meaning.

A forgotten step is the mistake I most want to expose. If the expected version goes up to 4 and only 2 and 3 have steps, skipping the gap quietly would save 4 and the missing change would never be made. I check the range the steps are about to cover before the delegate or any step runs, and throw InvalidOperationException naming the missing version. The price is that a version needing no schema change still needs an empty step; I accept that and say so in the documentation comment. Registering the same target twice is refused too, because choosing either one silently would be a guess.

There is one window I cannot close here. The version lives in the settings store while the schema lives in the SQLite file, so a process killed after a step commits but before SetSchemaVersion returns will run that one step again. Moving the version into the database would close it, but would also change where installed applications look for it. The exposure shrinks from the whole range to one step, which is a fair improvement without touching stored data.

Running inside a transaction also puts a limit on step authors: some SQLite statements, VACUUM for instance, do not work there, so such work does not belong in a step. I open one connection for the whole run and dispose it afterwards, and I open none when there is nothing for the steps to do. That way the path with no registered steps does not gain a database open it never had.

Registration takes the same lock that serializes InitWithDatabase, so a step cannot be added from another thread while an upgrade is reading the collection; the comment on _dbLock has to say this now. The loops count from the version already reached and stop below the expected one, looking up version + 1. This avoids computing a number above the expected version, which would overflow for the largest int even with no steps registered.

The new method is on the class and not on ISQLiteService, since extending the interface would force every other implementation to follow. The Android Autofac module constructs SQLiteService directly through both constructors, and neither signature changes, so a composition root like that is a natural place to register steps before the service is handed out. Code that holds only the interface can still set the delegate.

Tests should use an in-memory settings fake and a temporary file. They should pin that steps 2 and 3 run in order from a stored 1, that a throwing step 3 leaves 2 stored and its own writes undone, and that a second init runs only step 3. They should also cover the (1, 3) handover before steps 4 and 5, the recopy with no step run, a missing step failing before the delegate is called, and the refusal of duplicate targets. Finally, with no steps registered, the delegate must still get the full range and the recopy must still happen when it is null.

@@ -2,8 +2,11 @@
  * Manages one SQLite database file kept in the device library folder, seeding it from a bundled
  * asset and tracking its schema version in a settings store. InitWithDatabase must run first,
  * because it sets the filename, path and settings key that GetConnection and the version methods
- * read. A missing file is copied from the asset. A stored version below the expected one runs the
- * upgrade delegate, or recopies the file if no delegate is set, and then saves the new version.
+ * read. A missing file is copied from the asset. A stored version below the expected one is raised
+ * by the registered migration steps, one version at a time, and each version is saved once its step
+ * is done. A database older than the steps reach first goes through the upgrade delegate, or is
+ * recopied if no delegate is set, in which case no step runs. With no steps registered, the
+ * delegate or the recopy covers the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     public const string DEFAULT_SCHEMA_VERSION_SETTING_KEY = "sqlDbSchemaVersion";
 
     /// <summary>
-    /// Serializes InitWithDatabase calls only; the other methods run without it.
+    /// Serializes InitWithDatabase and RegisterMigration calls only; the other methods run
+    /// without it.
     /// </summary>
     object _dbLock = new object();
     ISQLitePlatformService _sqlitePlatformService;
@@ -39,6 +43,11 @@
     string _dbPath;
 
     string _schemaVersionSettingsKey;
+
+    /// <summary>
+    /// The migration steps, keyed by the schema version each one produces.
+    /// </summary>
+    readonly Dictionary<int, Action<SQLiteConnection>> _migrations = new Dictionary<int, Action<SQLiteConnection>>();
 
 
     /// <summary>
@@ -63,6 +72,10 @@
 
     #region ISQLiteService implementation
 
+    /// <summary>
+    /// Upgrades a database that the registered migration steps do not reach. It is asked to go up
+    /// to the version just below the first step, or to the expected version if there are no steps.
+    /// </summary>
     public SchemaUpgradeHandler SchemaUpgradeDelegate { get; set; }
 
     public bool IsInitialized { get; private set; }
@@ -90,24 +103,14 @@
         }
         else
         {
-          // Example: stored 1 and expected 3 calls the delegate with (1, 3) and then stores 3,
-          // while a stored 3 or 4 changes nothing. An unstored version reads as -1, so any
-          // expected version of 0 or more takes this path.
+          // Example: stored 1 and expected 3 runs steps 2 and 3 if they are registered, or calls
+          // the delegate with (1, 3) if there are no steps, and ends with 3 stored. A stored 3 or
+          // 4 changes nothing. An unstored version reads as -1, so any expected version of 0 or
+          // more takes this path.
           int currSchemaVersion = GetSchemaVersion();
           if (currSchemaVersion < schemaVersion)
           {
-            if (SchemaUpgradeDelegate != null)
-            {
-              SchemaUpgradeDelegate(this, currSchemaVersion, schemaVersion);
-            }
-            else
-            {
-              ResetDatabase(dbFilename);
-            }
-
-            // Runs only after the delegate returns, so an exception there leaves the old version
-            // stored and the upgrade is tried again on the next init.
-            SetSchemaVersion(schemaVersion);
+            UpgradeSchema(currSchemaVersion, schemaVersion);
           }
         }
 
@@ -180,12 +183,111 @@
 
     #endregion
 
+    #region Schema Migrations
+
+    /// <summary>
+    /// Registers the step that takes the schema from the version just below toVersion to toVersion.
+    /// Must run before the InitWithDatabase call that needs the step.
+    /// </summary>
+    /// <remarks>
+    /// The step runs in a transaction on the connection it is given. Once one version has a step,
+    /// every later version up to the expected one needs its own, even if that step does nothing.
+    /// </remarks>
+    public void RegisterMigration(int toVersion, Action<SQLiteConnection> migration)
+    {
+      // -1 stands for an unstored version, so 0 is the lowest version a step can produce.
+      if (toVersion < 0)
+      {
+        throw new ArgumentOutOfRangeException("toVersion");
+      }
+      if (migration == null)
+      {
+        throw new ArgumentNullException("migration");
+      }
+
+      lock (_dbLock)
+      {
+        if (_migrations.ContainsKey(toVersion))
+        {
+          throw new ArgumentException(string.Format("A migration to schema version {0} is already registered.", toVersion), "toVersion");
+        }
+        _migrations.Add(toVersion, migration);
+      }
+    }
+
+    #endregion
+
     #region Private Methods
 
     string GetDbLibraryPath(string dbFilename)
     {
       // Example: a library path plus "/" plus "app.db".
       return _fs.GetLibraryPath() + "/" + dbFilename;
+    }
+
+
+    void UpgradeSchema(int currSchemaVersion, int schemaVersion)
+    {
+      var upgradeDelegate = SchemaUpgradeDelegate;
+      int stepsStart = GetStepsStart(schemaVersion);
+      if (currSchemaVersion < stepsStart && upgradeDelegate == null)
+      {
+        // The asset is already at the expected version, so no step may run on top of it.
+        ResetDatabase(_dbFilename);
+        SetSchemaVersion(schemaVersion);
+        return;
+      }
+
+      // Checked before the delegate or any step runs, so a forgotten step changes nothing.
+      int stepsFrom = Math.Max(currSchemaVersion, stepsStart);
+      for (int version = stepsFrom; version < schemaVersion; version++)
+      {
+        if (!_migrations.ContainsKey(version + 1))
+        {
+          throw new InvalidOperationException(string.Format("No migration to schema version {0} is registered.", version + 1));
+        }
+      }
+
+      if (currSchemaVersion < stepsStart)
+      {
+        upgradeDelegate(this, currSchemaVersion, stepsStart);
+        // Runs only after the delegate returns, so an exception there leaves the old version
+        // stored and the upgrade is tried again on the next init.
+        SetSchemaVersion(stepsStart);
+      }
+
+      if (stepsFrom < schemaVersion)
+      {
+        RunMigrations(stepsFrom, schemaVersion);
+      }
+    }
+
+
+    int GetStepsStart(int schemaVersion)
+    {
+      // Example: steps for 4 and 5 start from 3. With no step at or below the expected version,
+      // the result is the expected version itself.
+      int start = schemaVersion;
+      foreach (int toVersion in _migrations.Keys)
+      {
+        start = Math.Min(start, toVersion - 1);
+      }
+      return start;
+    }
+
+
+    void RunMigrations(int fromVersion, int schemaVersion)
+    {
+      using (var conn = GetConnection())
+      {
+        for (int version = fromVersion; version < schemaVersion; version++)
+        {
+          var migration = _migrations[version + 1];
+          conn.RunInTransaction(() => migration(conn));
+          // Saved per step, so a later failure resumes after the last finished one.
+          SetSchemaVersion(version + 1);
+        }
+      }
     }
 
     #endregion
